When a shooter can see a target, the tracer answers only yes or no, even though it has just found one particular line between the two circles that is open. A unit that sees only an edge of its target therefore has nothing better to aim at than the centre, which may be behind the obstacle. Callers should be able to ask the same question and also learn both ends of the line that succeeded: centre to centre when the circles touch, and both ends on the shooter's centre when the target is hidden. Existing calls must keep their answers.

IsShooterCanSeeTarget answers a richer question than its return type admits. It tries a ray from the shooter's centre to tp1, the nearest point of the target circle, and if that is blocked it tries four more rays whose ends come from TwoCircleTangent. As soon as one gets through it returns true, and which one it was is lost. The comment above the four-ray condition even says firstObstacle is not used there.

That loss matters in the case the extra rays exist for. When the centre ray is blocked and a tangent ray is open, the target is visible only along that tangent line. A caller that then aims from centre to centre points along a line close to the one that has just failed. The tracer holds a better answer and has no way to hand it over.

I want to report both ends, not only the point on the target. The centre ray starts at origin, but the others start at origin1, origin2, origin3 and origin4, which come out of the tangent computation and probably lie on the shooter's circle. If I returned only targetPosition3, a caller would naturally draw a line to it from the shooter's centre, and nothing has tested that line. The pair is what was actually checked, so the pair is what should come back.

The natural shape is a second form of IsShooterCanSeeTarget with two out parameters, sightOrigin and sightTarget, that holds the real body. The present seven-parameter form stays and forwards to it, dropping the two ends. That keeps the signature for every existing call and leaves a single implementation of the visibility rule, so the two forms cannot drift apart.

I considered keeping the last successful line in a field of the tracer and exposing it. That would be a smaller interface, but it makes a query leave state behind, and a second query would overwrite the result of the first before it is read. The fog-of-war code already takes a lock around VisionSpaceChangeGIS, which suggests the tracer is reached from more than one thread, so I prefer results that travel with the call.

The four tangent rays sit in one condition joined by ||, which is good for stopping early but gives no place to note the winner. Unrolling it into four if blocks would repeat the same assignments four times. Instead I put the ray, its direction and the recording into a private helper, IsSightLineOpen, which takes the two ends by ref and writes them only when the ray gets through. The condition keeps its form, its order and its early stop, and each call becomes shorter because the direction is computed inside.

The direction is still the far end minus the near end passed through NormalizeOrSetToDefault, exactly as each tangent ray has it now. I leave the centre ray outside the helper. It uses nd, the normalised direction between the two centres, and sending it through the helper would compute that direction again from tp1 and could change it in the last digits. An addition that promises unchanged answers should not introduce even that much difference.

The cases without a successful ray need a defined result too, since out parameters must always be set. Both ends start as origin, before any test runs. A target refused for its furtivity radius, or one for which every ray is blocked, therefore reports a line of zero length at the shooter's centre. I prefer that to TVector2D_F.Zero, which is a real place on the map, and to the target's centre, which would look like a usable aim point. The description says that the pair only means something when the result is true.

Contact is the remaining case. When the distance is at most the sum of the radii times 1.02, the method returns true with no ray cast at all. There is no tested line to report, so the two centres are the honest choice: sightOrigin is already origin, and only sightTarget has to become targetPosition. Using tp1 here would be wrong for overlapping circles, because pulling the target's centre back by its radius can land behind the shooter.

Take a shooter at (0,0) with radius 0.5 and a target of radius 1 at (10,0), within its furtivity radius and with nothing in between. Today the caller gets true and no more. With the longer form it gets true, sightOrigin (0,0) and sightTarget (9,0), since tp1 is the target's centre pulled back by one unit. Move the target to (1.5,0) and the contact limit is 1.5 times 1.02, or 1.53, so the answer is true both before and after, now with the ends (0,0) and (1.5,0).

Now put an obstacle across the centre ray of the first arrangement and suppose the first two tangent rays are blocked as well while the third is open. At present the result is true, indistinguishable from the clear case. Afterwards it is still true, but the ends are origin3 and targetPosition3. The two failed helper calls leave the pair untouched, and the fourth ray is never cast. If all four fail, the pair is still (0,0) and (0,0).

Tests should pin down each of those outcomes: clear centre line, contact, a target visible only past an edge, and a fully hidden one. For the edge case, the useful check is to feed the reported pair back into the public IsPointCanSeePoint with the matching direction and expect it to be open, provided no polygon belongs to the target, because that form ignores only the shooter's own polygons. One more test should compare the two forms of IsShooterCanSeeTarget over the same scenes and require equal answers. Other callers of the shorter form still deserve a quick search, though they should compile as they are.

@@ -4,7 +4,8 @@
  * changed box in VisionSpaceChangeGIS with the current UTC time in whole seconds.
  * IsShooterCanSeeTarget first filters by furtivity range and contact distance, then casts up to
  * five rays between the shooter and target circles, each through the private IsPointCanSeePoint.
- * That routine ranks crossings of fully blocking and partly transparent polygons against a soft
+ * One overload also hands back both ends of the sight line that succeeded. IsPointCanSeePoint
+ * ranks crossings of fully blocking and partly transparent polygons against a soft
  * vision radius to decide visibility and report where sight stops. IsInSoftVisionArea tests
  * containment in registered polygons.
  */
@@ -104,6 +105,24 @@
         /// </summary>
         public bool IsShooterCanSeeTarget(TUnit shooter, TUnit target, TVector2D_F origin, float originRadius, TVector2D_F targetPosition, float targetRadius, IGIS_F<TPolygon2D_F> restrictedCollisionSpaceOrNull)
         {
+            TVector2D_F sightOrigin;
+            TVector2D_F sightTarget;
+            return IsShooterCanSeeTarget(shooter, target, origin, originRadius, targetPosition, targetRadius, restrictedCollisionSpaceOrNull, out sightOrigin, out sightTarget);
+        }
+
+        /// <summary>
+        /// Same test, which also reports the line along which the target is seen: sightOrigin is
+        /// its end on the shooter's side and sightTarget its end on the target's side. Both are
+        /// needed, because the line does not always start at the shooter's centre. Circles in
+        /// contact report their two centres. The ends are meaningful only when the result is
+        /// true; for a hidden target both are equal to origin.
+        /// </summary>
+        public bool IsShooterCanSeeTarget(TUnit shooter, TUnit target, TVector2D_F origin, float originRadius, TVector2D_F targetPosition, float targetRadius, IGIS_F<TPolygon2D_F> restrictedCollisionSpaceOrNull, out TVector2D_F sightOrigin, out TVector2D_F sightTarget)
+        {
+            // Until a test succeeds the sight line has no length and stays on the shooter.
+            sightOrigin = origin;
+            sightTarget = origin;
+
             float distanceReal = THelperGeom_F.Distance2D(origin, targetPosition);
 
             // A target whose near edge lies beyond its furtivity radius is invisible without any
@@ -116,6 +135,8 @@
             // distance up to 1.02 returns true.
             if (distanceReal <= (originRadius + targetRadius) * 1.02)
             {
+                // No ray is cast here, so the line simply joins the two centres.
+                sightTarget = targetPosition;
                 return true;
             }            
 
@@ -129,6 +150,7 @@
 
             if(IsPointCanSeePoint(shooter, target, origin, tp1, nd, restrictedCollisionSpaceOrNull,out firstObstacle))
             {
+                sightTarget = tp1;
                 return true;
             }
 
@@ -146,18 +168,17 @@
             // seen.
             THelperGeom_F.TwoCircleTangent(origin, originRadius, targetPosition, targetRadius,out origin1, out targetPosition1, out origin2, out tangent, out origin3, out targetPosition3, out origin4, out targetPosition4);
 
-            // Each ray gets its own direction because the tangent segments are not parallel to the
-            // centre line; evaluation stops at the first visible ray and firstObstacle is not used
-            // here.
+            // Evaluation stops at the first visible ray, whose two ends are then the ones left in
+            // sightOrigin and sightTarget.
             if
             (
-                    IsPointCanSeePoint(shooter, target, origin1, targetPosition1, (targetPosition1.Remove(origin1)).NormalizeOrSetToDefault(), restrictedCollisionSpaceOrNull, out firstObstacle)
+                    IsSightLineOpen(shooter, target, origin1, targetPosition1, restrictedCollisionSpaceOrNull, ref sightOrigin, ref sightTarget)
                 ||
-                    IsPointCanSeePoint(shooter, target, origin2, tangent, (tangent.Remove(origin2)).NormalizeOrSetToDefault(), restrictedCollisionSpaceOrNull, out firstObstacle)
+                    IsSightLineOpen(shooter, target, origin2, tangent, restrictedCollisionSpaceOrNull, ref sightOrigin, ref sightTarget)
                 ||
-                    IsPointCanSeePoint(shooter, target, origin3, targetPosition3, (targetPosition3.Remove(origin3)).NormalizeOrSetToDefault(), restrictedCollisionSpaceOrNull, out firstObstacle)
+                    IsSightLineOpen(shooter, target, origin3, targetPosition3, restrictedCollisionSpaceOrNull, ref sightOrigin, ref sightTarget)
                 ||
-                    IsPointCanSeePoint(shooter, target, origin4, targetPosition4, (targetPosition4.Remove(origin4)).NormalizeOrSetToDefault(), restrictedCollisionSpaceOrNull, out firstObstacle) 
+                    IsSightLineOpen(shooter, target, origin4, targetPosition4, restrictedCollisionSpaceOrNull, ref sightOrigin, ref sightTarget)
             )
             {
                 return true;
@@ -165,6 +186,27 @@
 
             
             return false;    
+        }
+
+        /// <summary>
+        /// Casts one ray from lineOrigin to lineTarget and, only when it gets through, stores its
+        /// two ends in sightOrigin and sightTarget; a blocked ray leaves both untouched.
+        /// </summary>
+        private bool IsSightLineOpen(TUnit shooter, TUnit target, TVector2D_F lineOrigin, TVector2D_F lineTarget, IGIS_F<TPolygon2D_F> restrictedCollisionSpaceOrNull, ref TVector2D_F sightOrigin, ref TVector2D_F sightTarget)
+        {
+            // Each ray gets its own direction because the tangent segments are not parallel to the
+            // centre line.
+            TVector2D_F direction = (lineTarget.Remove(lineOrigin)).NormalizeOrSetToDefault();
+            TVector2D_F firstObstacle;
+
+            if (!IsPointCanSeePoint(shooter, target, lineOrigin, lineTarget, direction, restrictedCollisionSpaceOrNull, out firstObstacle))
+            {
+                return false;
+            }
+
+            sightOrigin = lineOrigin;
+            sightTarget = lineTarget;
+            return true;
         }
 
         /// <summary>
